The page list of a separation dictionary can only be read or replaced as a whole. To learn whether a separation covers a page, or to put one page in or take one out, callers must rebuild the array themselves, cope with null on a new instance, and know that -1 stands for an entry that was never identified. Callers should be able to ask about, add and remove single pages, and to detect and drop unidentified entries. Adding must refuse numbers below 1 and must not create duplicates. Existing use of Pages must keep working.

The class keeps its pages as a plain int array in one private field, and the public way in is the Pages property, whose setter refuses null and then assigns the array it is given. That is enough to carry the data, but it offers nothing for the question the property itself is documented to answer, namely which pages the separation applies to. Every caller who wants to work with a single page has to write array code outside the class.

Two details make that outside code easy to get wrong. The first is that the field stays null on an instance made by the public constructor until Pages is set, as its comment says. So the natural first step on a fresh object, appending a page to what is already there, meets null instead of an empty list.

The second is the value -1. While reading an existing dictionary, the constructor starts each object number at -1, and an entry that is neither an indirect reference nor a dictionary container keeps that value and is stored with it. The only explanation sits in a comment inside the constructor loop. The public summary on Pages says nothing about it, so a caller sees an ordinary looking number that is no page at all.

Take a dictionary whose Pages array has three entries, where the first and third resolve to saved object numbers 7 and 9 and the second is of some other kind. Today the field ends up as 7, -1, 9. A caller who searches that array for -1, perhaps because a failed lookup elsewhere also returned -1, finds a match and concludes that the separation covers the page. Nothing in the class warns against it.

I want the class to own these operations, since it alone knows what the marker means. Four are needed: a membership test, an add, a remove, and a way to drop the unidentified entries. A read-only property tells whether any such entries exist. AppliesToPage, AddPage, RemovePage, RemoveUnresolvedPages and HasUnresolvedPages are the names I settle on, because they read naturally next to Pages.

An obvious alternative is to turn the field into a list and expose that. It would change the type of Pages, or force a copy on every read, and both alter what existing callers get. Another is to filter -1 out while reading. That would shift positions in the array and change its length compared with the dictionary entry, and whatever writes the pages back probably relies on the present contents. Keeping the int array and adding operations around it leaves both questions closed.

The marker deserves a name now that more than one place depends on it. I introduce a private constant UnresolvedPage with the value -1 and use it for the starting value in the constructor and for the comparison that guards the number mapping. It is an int constant, which converts implicitly to the long used in the loop, so reading gives exactly the same numbers as before. Only the spelling of the literal changes there.

Array ownership needs care. The setter keeps the very array it is handed, so a caller may still hold a reference to it. If adding or removing wrote into that array, someone else's data would change behind their back. AddPage therefore grows through Array.Resize, which allocates a new array and copies, and removal builds its result with Array.FindAll. In both cases the field is pointed at the new array and the old one is left as it was. The cost is a new array per successful change, which is fine for lists of this kind.

Array.Resize also settles the null case neatly, because given a null array it simply creates one of the requested size. On a new instance, AddPage with 5 computes a count of 0, resizes to 1 and stores 5, so Pages becomes a one-element array. The public constructor need not change, and Pages still reads null until something is set or added, which any caller testing for null can keep relying on.

For the argument check, AddPage throws ArgumentOutOfRangeException for anything below 1. Object numbers of real pdf objects start at 1, and letting -1 in through this door would forge an unidentified entry. The setter beside it takes its message from a resource provider; I pass just the parameter name here, since I have no matching resource text to point at and the framework's own message says enough. The query and the removal do not throw for such numbers. They answer false, because a number that cannot be a page is truthfully not listed.

Going back to the array 7, -1, 9, the new members behave as follows. HasUnresolvedPages is true, AppliesToPage gives true for 9 and false for -1, and RemovePage with -1 returns false and leaves everything alone. RemovePage with 7 returns true and leaves -1, 9. RemoveUnresolvedPages then returns 1 and leaves only 9. AddPage with 9 returns false since it is already there, while AddPage with 12 returns true and gives 9, 12.

There are some edges to settle. Removal takes out every occurrence, because the setter does not look for duplicates and a page that is still listed after being removed would be absurd. When nothing matches, the field keeps the same array instance instead of an equal copy. Removing the last page leaves an empty array, not null. A false answer from AppliesToPage is also weaker while unidentified entries exist, since one of them may stand for the page in question; the documentation of that method has to say so.

The comments need to follow. The one on the field claims null lasts until Pages is set, which stops being the whole truth once a page can be added. The summary on Pages should state the null case and the meaning of -1, and it carries a doubled word that goes away with the rewording. The constructor comment should speak of the marker by name, and the header should mention the page operations. Pages remains held in its own field only, so the header's claim about the dictionary still stands.

Tests should pin the sequence above on an instance whose Pages is set to 7, -1, 9, including each return value. They should also cover AddPage on a fresh instance, the exception for 0 and for -1, removal of a doubled page, and removal from an instance with no pages set. The most valuable check is the ownership one: keep a reference to the array passed to Pages, add and remove pages, and assert that the kept array still has its first length and contents. One more worth having is that a failed removal leaves Pages returning the same array instance.

@@ -4,7 +4,9 @@
  * internal constructor instead reads an existing dictionary: it turns each page entry into an
  * object number through the given ProcessCollection, and builds the color space from the
  * ColorSpace array when one is present. DeviceColorant and ColorSpace write straight into the
- * dictionary that CosDictionary exposes, while Pages is held only in its own field.
+ * dictionary that CosDictionary exposes, while Pages is held only in its own field. Single pages
+ * can be looked up, added and removed; this replaces the array in that field and never writes into
+ * an array that a caller may hold.
  */
 using System;
 using MivaFen.Core;
@@ -27,9 +29,15 @@
         private PdfCosDictionary sepDictionary;
         /// <summary>
         /// Object numbers of the pages; stays null for an instance made by the public constructor
-        /// until Pages is set.
+        /// until Pages is set or a page is added. Adding and removing replace the array instead of
+        /// writing into it, because callers may hold a reference to it.
         /// </summary>
         private int[] pages;
+        /// <summary>
+        /// Stored in pages for a dictionary entry that gave no object number. Object numbers of
+        /// real pdf objects start at 1, so it never collides with a page.
+        /// </summary>
+        private const int UnresolvedPage = -1;
         private PdfColorSpace alternateSpace;
 
 		/// <summary>
@@ -56,9 +64,9 @@
 
             for (int i = 0; i < pages.Length; i++)
             {
-                // -1 marks an entry that is neither an indirect reference nor a dictionary
-                // container; such an entry is stored as -1 without a lookup.
-                long objNumber = -1;
+                // UnresolvedPage marks an entry that is neither an indirect reference nor a
+                // dictionary container; such an entry is stored as that marker without a lookup.
+                long objNumber = UnresolvedPage;
 
                 // An indirect reference gives its object number directly, and a dictionary
                 // container gives the number it was originally read with.
@@ -78,7 +86,7 @@
                     }
                 }
 
-                if (objNumber != -1)
+                if (objNumber != UnresolvedPage)
                 {
                     // Maps the number from the source file to the number used for the saved
                     // object, so pages holds saved object numbers.
@@ -105,7 +113,8 @@
         }
 
 		/// <summary>
-		/// Gets or sets the the pages to which this separation dictionary applies.
+		/// <para>Gets or sets the object numbers of the pages to which this separation dictionary applies.</para>
+		/// <para>Null on a new instance until pages are set or added. An entry of -1 stands for a page that could not be identified.</para>
 		/// </summary>
         public int[] Pages
         {
@@ -120,6 +129,92 @@
 
                 pages = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Pages holds entries that could not be identified.
+        /// </summary>
+        public bool HasUnresolvedPages
+        {
+            get { return pages != null && Array.IndexOf(pages, UnresolvedPage) >= 0; }
+        }
+
+        /// <summary>
+        /// <para>Tells whether the given page is listed in Pages.</para>
+        /// <para>While HasUnresolvedPages is true, an unidentified entry may still stand for a page reported as not listed.</para>
+        /// </summary>
+        /// <param name="pageObjectNumber">Object number of the page.</param>
+        /// <returns>True if the page is listed; always false for numbers below 1.</returns>
+        public bool AppliesToPage(int pageObjectNumber)
+        {
+            return pageObjectNumber >= 1 && pages != null && Array.IndexOf(pages, pageObjectNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a page to the end of Pages unless it is already listed.
+        /// </summary>
+        /// <param name="pageObjectNumber">Object number of the page, 1 or greater.</param>
+        /// <returns>True if the page was added; false if it was already listed.</returns>
+        public bool AddPage(int pageObjectNumber)
+        {
+            if (pageObjectNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageObjectNumber");
+            }
+
+            if (AppliesToPage(pageObjectNumber))
+            {
+                return false;
+            }
+
+            // Resize allocates a new array, also when pages is still null.
+            int count = pages == null ? 0 : pages.Length;
+            Array.Resize(ref pages, count + 1);
+            pages[count] = pageObjectNumber;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a page from Pages.
+        /// </summary>
+        /// <param name="pageObjectNumber">Object number of the page.</param>
+        /// <returns>True if the page was listed; always false for numbers below 1.</returns>
+        public bool RemovePage(int pageObjectNumber)
+        {
+            // The range check keeps the marker from being removed as if it were a page.
+            return pageObjectNumber >= 1 && RemoveEntries(pageObjectNumber) > 0;
+        }
+
+        /// <summary>
+        /// Removes the entries that could not be identified from Pages.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveUnresolvedPages()
+        {
+            return RemoveEntries(UnresolvedPage);
+        }
+
+        /// <summary>
+        /// Drops all entries equal to the given value and returns how many there were. The array
+        /// is replaced only when something was dropped.
+        /// </summary>
+        private int RemoveEntries(int entry)
+        {
+            if (pages == null)
+            {
+                return 0;
+            }
+
+            int[] remaining = Array.FindAll(pages, page => page != entry);
+            int removed = pages.Length - remaining.Length;
+
+            if (removed > 0)
+            {
+                pages = remaining;
+            }
+
+            return removed;
         }
 
 		/// <summary>
